When a request names several records by number, the primary keys come back in whatever order the database yields the rows, not the order the numbers were given. A caller asking for B then A may get A's key first, so keys cannot be lined up with the request and multi-record operations run in an unpredictable sequence.

Every lookup that takes a list of numbers should return its keys in request order. A repeated number counts at its first position, and records sharing a number stay together. Which records are found, and the organization filters, must not change.

Every list lookup here ends the same way: it runs a query and turns the rows into an array with objs.Select(p => (object)p[0]).ToArray(). Nothing on that path states an order. The filters are an IN list, a single equality or an EXISTS against the split number table, and none of those promises anything about row sequence. The keys therefore arrive in whatever order the database finds convenient, which is often the order of some index.

That matters because of what the result is used for. Delete and Submit take their keys from GetPKValues, and a property mapping service calls GetPkByNumbers directly. Somebody who sends numbers in a deliberate sequence probably expects the work to follow it, and anybody who wants to pair result with input has nothing to pair by, since only the key is selected.

Take a request for "B,A" where B has key 20 and A has key 10. Under the present lines the filter matches both rows, and if the database reads them by key the array is 10, 20. The caller sees A first although B was asked for first. With the new lines B has position 0 and A position 1, so the rows sort to 20, 10 whichever way the database delivers them.

The cause is not only the missing sort. The rows carry no number, so by the time they reach the array there is nothing to sort on. The select list has to grow to the primary key followed by the bill number field. I keep the key in column 0, so reading p[0] still means what it means now, and the number sits in column 1. Both names go to SelectorItemInfo.CreateItems as one comma-separated string, the form that method takes for several fields.

I considered pushing the order into SQL. The EXISTS lookup would need a position from the split table and probably a join, and the comment in that method explains that a join was avoided because repeated numbers then give repeated keys. The IN lookups would need a long CASE expression. Sorting in memory treats all of them alike and leaves every filter text as it is. The cost is one extra column per row and a sort over a result that is normally no longer than the request.

Another option is to issue one query per number in sequence, which would give the order for free. It would also turn a single round trip into as many as there are numbers, and the list overloads exist to prevent exactly that. I rule it out.

The sort has to recognise a row's number as the one requested, and the database may be more lenient than an ordinary string comparison. Depending on collation, a request for "ab01" can match a stored "AB01", and trailing blanks are commonly ignored. So I trim trailing white space on both sides and keep two position tables: an exact one consulted first, and a case-insensitive one as a fallback. If "a" and "A" are distinct records and both are requested, the exact table keeps them apart.

A row may still fit neither table, for instance under an accent-insensitive collation. Dropping it would change which records are found, and that is not acceptable for an ordering feature. It gets int.MaxValue as its position and goes to the end. OrderBy is stable, so such rows keep the sequence the database gave them, as do several records that share one number.

Repeated numbers need a rule, and first occurrence is the natural one. For "B,A,B" the position tables record B at 0 and A at 1 and ignore the third entry, so the result is B's key and then A's. The query returns each record once today, and that remains so: the array follows the request's order but does not repeat keys to match its length.

The private overloads currently collect the numbers in a HashSet before handing them on. In practice such a set often enumerates in insertion order, but that is not a documented guarantee, and I do not want request order resting on it. Instead they pass an ordered list or array, and GetDataByNumbers applies Distinct when it fills @Numbers. The parameter receives the same set of values as before. The JSON array overload still casts each element to string, so a non-string element still throws InvalidCastException.

The public string overload cleans each part before binding it, by trimming spaces and single quotes and collapsing doubled quotes. The sort must use that cleaned value, because the raw " 'B'" would never equal a stored B. Writing the cleaned text back into numberArr gives the parameters and the sort the same strings. The overload that accepts any IEnumerable may be given a sequence that can be read only once, so I collect its numbers in the loop that already walks it. That list also replaces the hasNumber flag.

Both public list overloads build the same query object and append the same create-organization condition. Since both now need the wider select list, I build the object in one shared private method. The condition keeps its test and its format string, and each overload keeps the query call it uses now, one with its parameter list and the other without. GetDataByNumbers sets up its own parameters, including the use-organization filter, so it shares only the select list and the sort.

The public signatures do not change, so existing calls to them compile as they are. The single-number lookup is left alone, because it returns one key and has no sequence to respect. The comment at the top of the file says that the private overloads dedupe, which stops being true, so it needs rewording along with a sentence about the order.

Tests should pin the order with data whose key order disagrees with the request, such as the B and A pair above, through the comma-separated form, the JSON array form and the enumerable form. Further cases worth fixing are a repeated number, two records sharing a number under different create organizations, a request that differs from the stored number only in case, and a number that matches nothing, which should simply be absent. I would also check against a real form that the number does arrive in column 1, because the sort depends on it.

@@ -1,11 +1,12 @@
 /*
  * Resolves the primary keys a web request refers to. GetPKValues prefers the comma-separated "Ids"
  * string and returns its parts as they are. Otherwise it reads "Numbers" as a JSON array or a
- * comma-separated string, plus optional CreateOrgId and UseOrgId, and the private overloads dedupe
- * the numbers and query the bill number field through GetDataByNumbers. The public GetPkByNumber
- * and GetPkByNumbers overloads run their own single-number, parameterized-list or literal-list
- * queries. Each adds a create-organization filter only in multi-organization contexts with a
- * nonzero id and a configured field.
+ * comma-separated string, plus optional CreateOrgId and UseOrgId, and the private overloads hand
+ * the numbers to GetDataByNumbers, which dedupes them and queries the bill number field. The public
+ * GetPkByNumber and GetPkByNumbers overloads run their own single-number, parameterized-list or
+ * literal-list queries. Each adds a create-organization filter only in multi-organization contexts
+ * with a nonzero id and a configured field. Every lookup by a list of numbers returns its keys in
+ * the order in which the numbers were requested.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.OperationWebService;
@@ -101,8 +102,9 @@
             {
                 // Each part is trimmed of spaces and single quotes, and doubled quotes are
                 // collapsed. For example, " 'AB''C' " becomes AB'C and is bound as @FNum0.
-                string number = numberArr[i].Trim().Trim('\'').Replace("''", "'");
-                sqlparams.Add(new SqlParam("@FNum" + i, System.Data.DbType.String, number));
+                // The cleaned text is kept in the array, because the result is sorted by it.
+                numberArr[i] = numberArr[i].Trim().Trim('\'').Replace("''", "'");
+                sqlparams.Add(new SqlParam("@FNum" + i, System.Data.DbType.String, numberArr[i]));
             }
             // Two numbers give "<bill number key> IN (@FNum0,@FNum1)", while one number gives
             // "<bill number key> = @FNum0".
@@ -114,21 +116,9 @@
             {
                 sb.Append(" = @FNum0");//操作中编码精确
             }
-            QueryBuilderParemeter param = new QueryBuilderParemeter
-            {
-                BusinessInfo = info,
-                FilterClauseWihtKey = sb.ToString(),
-                SelectItems = SelectorItemInfo.CreateItems(info.GetForm().PkFieldName)
-            };
-            if (ctx.IsMultiOrg && createOrgId != 0 && !info.GetForm().CreateOrgFieldKey.IsNullOrEmptyOrWhiteSpace())
-            {
-                // Here the create-organization id is formatted into the filter text as an integer
-                // rather than bound as a parameter.
-                param.FilterClauseWihtKey += string.Format(" {0} {1}={2}", " AND ", info.GetForm().CreateOrgFieldKey, createOrgId);
-            }
-
+            QueryBuilderParemeter param = CreateNumberQuery(ctx, info, sb.ToString(), createOrgId);
             var objs = QueryServiceHelper.GetDynamicObjectCollection(ctx, param, sqlparams);
-            return objs.Select(p => (object)p[0]).ToArray();
+            return SortPksByNumbers(objs, numberArr);
         }
 
         /// <summary>
@@ -143,13 +133,7 @@
             {
                 return new object[0];
             }
-            // The HashSet drops duplicates, so "A,A,B" sends only two numbers.
-            HashSet<string> numberHash = new HashSet<string>();
-            foreach (var item in numberArr)
-            {
-                numberHash.Add(item);
-            }
-            return GetDataByNumbers(ctx, info, createOrgId, useOrgId, numberHash);
+            return GetDataByNumbers(ctx, info, createOrgId, useOrgId, numberArr);
         }
 
         /// <summary>
@@ -161,28 +145,29 @@
             {
                 return new object[0];
             }
-            HashSet<string> numberHash = new HashSet<string>();
+            List<string> numberList = new List<string>();
             // Each element is cast to string, so a non-string element in the array throws
             // InvalidCastException.
             foreach (string item in numbers)
             {
-                numberHash.Add(item);
-            }
-            return GetDataByNumbers(ctx, info, createOrgId, useOrgId, numberHash);
-        }
-
-        private static object[] GetDataByNumbers(Context ctx, BusinessInfo info, int createOrgId, int useOrgId, HashSet<string> hs)
+                numberList.Add(item);
+            }
+            return GetDataByNumbers(ctx, info, createOrgId, useOrgId, numberList);
+        }
+
+        private static object[] GetDataByNumbers(Context ctx, BusinessInfo info, int createOrgId, int useOrgId, IList<string> numbers)
         {
             //inner join 支持编码有重复时，出现重复行的PK，此处只使用exist进行查询
             string billnofield = info.GetBillNoField().Key;
             string condition = string.Empty;
             QueryBuilderParemeter param = new QueryBuilderParemeter();
             param.BusinessInfo = info;
-            param.SelectItems = SelectorItemInfo.CreateItems(info.GetForm().PkFieldName);
+            param.SelectItems = SelectorItemInfo.CreateItems(GetPkAndNumberKeys(info));
             // All numbers travel as one table-valued parameter @Numbers, so the filter text stays
-            // the same however many numbers are sent.
+            // the same however many numbers are sent. Duplicates are dropped here, so "A,A,B"
+            // sends only two numbers.
             condition = "EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@Numbers, ',',3)) as t1 WHERE t1.FID=" + billnofield + ")";
-            param.SqlParams.Add(new SqlParam("@Numbers", KDDbType.udt_nvarchartable, hs.ToArray()));
+            param.SqlParams.Add(new SqlParam("@Numbers", KDDbType.udt_nvarchartable, numbers.Distinct().ToArray()));
             //多组织，增加创建组织与使用组织过滤
             if (ctx.IsMultiOrg)
             {
@@ -207,40 +192,92 @@
             // The parameters ride on param.SqlParams, so this overload is called without a
             // separate list.
             var objs = QueryServiceHelper.GetDynamicObjectCollection(ctx, param);
-            return objs.Select(p => (object)p[0]).ToArray();
+            return SortPksByNumbers(objs, numbers);
+        }
+
+        /// <summary>
+        /// 构造按编码查询的参数，支持创建组织过滤
+        /// </summary>
+        private static QueryBuilderParemeter CreateNumberQuery(Context ctx, BusinessInfo info, string filter, int createOrgId)
+        {
+            QueryBuilderParemeter param = new QueryBuilderParemeter
+            {
+                BusinessInfo = info,
+                FilterClauseWihtKey = filter,
+                SelectItems = SelectorItemInfo.CreateItems(GetPkAndNumberKeys(info))
+            };
+            if (ctx.IsMultiOrg && createOrgId != 0 && !info.GetForm().CreateOrgFieldKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                // Here the create-organization id is formatted into the filter text as an integer
+                // rather than bound as a parameter.
+                param.FilterClauseWihtKey += string.Format(" {0} {1}={2}", " AND ", info.GetForm().CreateOrgFieldKey, createOrgId);
+            }
+            return param;
+        }
+
+        private static string GetPkAndNumberKeys(BusinessInfo info)
+        {
+            // SortPksByNumbers relies on this order: primary key first, number second.
+            return info.GetForm().PkFieldName + "," + info.GetBillNoField().Key;
+        }
+
+        /// <summary>
+        /// 按请求编码的先后顺序返回主键
+        /// </summary>
+        private static object[] SortPksByNumbers(IEnumerable<DynamicObject> rows, IList<string> numbers)
+        {
+            // The database may match numbers regardless of case or trailing blanks, so an exact
+            // match is tried first and a case-insensitive one second.
+            Dictionary<string, int> exact = new Dictionary<string, int>();
+            Dictionary<string, int> ignoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string number = (numbers[i] ?? string.Empty).TrimEnd();
+                // A repeated number keeps its first position.
+                if (!exact.ContainsKey(number))
+                {
+                    exact.Add(number, i);
+                }
+                if (!ignoreCase.ContainsKey(number))
+                {
+                    ignoreCase.Add(number, i);
+                }
+            }
+            // OrderBy is stable, so rows sharing a number stay together in database order. A row
+            // whose number is not recognised goes to the end instead of being dropped.
+            return rows.OrderBy(p =>
+            {
+                string rowNumber = Convert.ToString(p[1]).TrimEnd();
+                int position;
+                if (exact.TryGetValue(rowNumber, out position) || ignoreCase.TryGetValue(rowNumber, out position))
+                {
+                    return position;
+                }
+                return int.MaxValue;
+            }).Select(p => (object)p[0]).ToArray();
         }
 
         public static object[] GetPkByNumbers(Context ctx, BusinessInfo info, IEnumerable numbers, int createOrgId = 0)
         {
             StringBuilder sb = new StringBuilder(info.GetBillNoField().Key).Append(" IN (");
-            bool hasNumber = false;
+            List<string> numberList = new List<string>();
             // Each number is quoted, with embedded quotes doubled, and followed by a comma. For
             // example, A and X'Y give "IN ('A','X''Y'," before the last comma is removed.
             foreach (string number in numbers)
             {
                 sb.Append("'").Append(number.ToString().Replace("'", "''")).Append("',");
-                hasNumber = true;
+                numberList.Add(number);
             }
             // An empty sequence returns an empty array without running a query.
-            if (!hasNumber)
+            if (numberList.Count == 0)
             {
                 return new object[0];
             }
             sb.Remove(sb.Length - 1, 1);
             sb.Append(")");
-            QueryBuilderParemeter param = new QueryBuilderParemeter
-            {
-                BusinessInfo = info,
-                FilterClauseWihtKey = sb.ToString(),
-                SelectItems = SelectorItemInfo.CreateItems(info.GetForm().PkFieldName)
-            };
-            if (ctx.IsMultiOrg && createOrgId != 0 && !info.GetForm().CreateOrgFieldKey.IsNullOrEmptyOrWhiteSpace())
-            {
-                param.FilterClauseWihtKey += string.Format(" {0} {1}={2}", " AND ", info.GetForm().CreateOrgFieldKey, createOrgId);
-            }
-
+            QueryBuilderParemeter param = CreateNumberQuery(ctx, info, sb.ToString(), createOrgId);
             var objs = QueryServiceHelper.GetDynamicObjectCollection(ctx, param);
-            return objs.Select(p => (object)p[0]).ToArray();
+            return SortPksByNumbers(objs, numberList);
         }
     }
 }
